When a list of allowed algorithms is given, the signature algorithm check only knows `sha1RSA` among the common friendly and OpenSSL-style names. A certificate whose algorithm is reported as `sha256RSA`, `sha256WithRSAEncryption` or `ecdsa-with-SHA256` is rejected as unrecognized, even when that hash and key pair is allowed. These names should be recognized.

The last stage of VerifyChainAsync runs when AllowedAlgorithms is set. It trims the certificate's SignatureAlgorithm() and compares it, ignoring case, against a fixed table. Each entry maps a name to a hash and key-type pair for IsAlgorithmAllowed. Any name outside the table writes "Unrecognized server certificate signature algorithm (...)." to Errors[0] and returns 280, replacing even a successful result.

The table mixes naming styles. `sha1RSA` is a friendly name and `dsa-with-sha256` is OpenSSL-style. The rest, apart from DATA_STRUCTURE, follow the RSA_/ECDSA_ pattern. So the algorithm name probably depends on how the certificate was loaded. The SHA-1 friendly name works, but its SHA-256/384/512 and MD5 siblings, and the ECDSA friendly and OpenSSL names, fall into the error branch. For example, with sigAlg "sha256RSA" and an AllowedAlgorithms value that permits sha256 with rsa, the check returns 280 as unrecognized today. With the new entries it calls IsAlgorithmAllowed(AllowedAlgorithms, "sha256", "rsa"), which is allowed, so the earlier retval stands. "ecdsa-with-SHA1" against a list without sha1/ecdsa still returns 280, but with the "Unsupported certificate signature algorithm" message instead of the unrecognized one.

I extend the existing else-if chain rather than parse names generically, for example by splitting on "with" or looking for "sha" and "rsa" substrings. Parsing would guess at unknown names, and the table is explicit about what it understands. I put the RSA aliases next to `sha1RSA` and the ECDSA aliases after `ECDSA_SHA512`, so each group stays together.

Every new name maps to a pair the table already uses, so IsAlgorithmAllowed sees nothing new. Names that are still unknown still get the unrecognized message and 280. The comparison is case-insensitive, so "ECDSA-WITH-SHA384" matches too. The comment above the block still holds, because a name outside the table still returns 280 at once. A test should cover two cases. First, `sha256RSA` with a permissive allowed list keeps ChainOk. Second, `sha512WithRSAEncryption` with a list lacking sha512 gives 280 and the "Unsupported" text.

@@ -365,6 +365,15 @@
                 string sigAlg = Certificate.SignatureAlgorithm().Trim();
                 bool supported = true;
                 if (StringUtil2.EqualsIgnoreCase(sigAlg, "sha1RSA")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha1", "rsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "md5RSA")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "md5", "rsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "sha256RSA")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha256", "rsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "sha384RSA")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha384", "rsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "sha512RSA")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha512", "rsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "md5WithRSAEncryption")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "md5", "rsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "sha1WithRSAEncryption")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha1", "rsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "sha256WithRSAEncryption")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha256", "rsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "sha384WithRSAEncryption")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha384", "rsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "sha512WithRSAEncryption")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha512", "rsa");
                 else if (StringUtil2.EqualsIgnoreCase(sigAlg, "DATA_STRUCTURE")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha1", "dsa");
                 else if (StringUtil2.EqualsIgnoreCase(sigAlg, "dsa-with-sha256")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha256", "dsa");
                 else if (StringUtil2.EqualsIgnoreCase(sigAlg, "RSA_MD5")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "md5", "rsa");
@@ -379,6 +388,15 @@
                 else if (StringUtil2.EqualsIgnoreCase(sigAlg, "ECDSA_SHA256")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha256", "ecdsa");
                 else if (StringUtil2.EqualsIgnoreCase(sigAlg, "ECDSA_SHA384")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha384", "ecdsa");
                 else if (StringUtil2.EqualsIgnoreCase(sigAlg, "ECDSA_SHA512")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha512", "ecdsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "sha1ECDSA")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha1", "ecdsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "sha256ECDSA")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha256", "ecdsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "sha384ECDSA")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha384", "ecdsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "sha512ECDSA")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha512", "ecdsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "ecdsa-with-SHA1")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha1", "ecdsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "ecdsa-with-SHA224")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha224", "ecdsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "ecdsa-with-SHA256")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha256", "ecdsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "ecdsa-with-SHA384")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha384", "ecdsa");
+                else if (StringUtil2.EqualsIgnoreCase(sigAlg, "ecdsa-with-SHA512")) supported = ChainValidator.IsAlgorithmAllowed(AllowedAlgorithms, "sha512", "ecdsa");
                 else
                 {
                     Errors[0] = "Unrecognized server certificate signature algorithm (" + sigAlg + ").";
